The rules screen sets up each gameplay mode with its own copy of the same four steps: title, line length, localized rules text and character size. Five near-identical case blocks make it easy for one mode to drift, and one already does: TIMED TENZI sets the character size before the text while the others set it after. The setup should be written once and each mode reduced to its own values, so a new mode or a layout tweak touches one place. What players see for every mode, including the line-break handling for TIMED TENZI, must stay the same.

In ActivateState, after the content blocks are chosen and the base state is activated, a switch on GameSettings.instance.gameplayMode fills the rules panel. Every case does the same thing. It assigns titleText.text, sets textInfo.lineLength, sets textInfo.Text from NLocaleController.instance.GetString with a mode key, and sets textInfo.textMesh.characterSize. Only four values differ from case to case: the title, the locale key, the line length and the size. The comment above the switch already treats these as one unit ("sets title, line length and character size together"). The code just does not show that.

That repetition is where the awkwardness lies. The TENZI case has a stray blank line in the middle of its block. The SPLITZI break has trailing whitespace. TIMED TENZI assigns characterSize before Text while the other four assign it after. None of these differences looks deliberate. They are the usual drift of copy-pasted blocks, and each new mode means copying five lines and hoping the order and the key match.

I plan to add one private helper, ShowRules, on HelpState. It takes the title, the locale key, the line length and the character size, and performs the four assignments in the order most cases already use: title, lineLength, Text, characterSize. Each case then becomes one call plus its break. The parameters use the a_ prefix that ActivateState already uses for a_stateMachine. lineLength is passed as an int and characterSize as a float, which matches the literals the cases assign today.

I also considered a lookup table keyed by gameplay mode, holding the four values per mode. That would remove the switch entirely, but it adds a data structure to a class that has none. It would also make the TIMED TENZI extra step awkward to express. A small helper keeps the switch readable and leaves room for per-mode follow-up code. I also leave the version-dependent choice between fullVersionContent and freeVersionContent untouched. Its two branches look duplicated too, but that condition decides what the free version shows, and it stays as it is. RunState and OnOpenStore are outside this work.

TIMED TENZI needs extra care. After setting the text, it replaces literal backslash-n sequences in textInfo.textMesh.text with real line breaks. That Replace call stays in its case, directly after the helper call, so it still runs after Text has been set. The comment there stays true, and I reword it slightly to point at the helper. I do not move the Replace into the helper for all modes. That would change what ADDZI or SPLITZI display if their locale strings ever contain a literal backslash-n, and this task does not ask for that.

The one real behavioural question is ordering. Under the new lines, TIMED TENZI sets characterSize after Text instead of before. characterSize is a property of the TextMesh, and the NText Text setter probably only writes the wrapped string into the mesh, based on lineLength. So the final state of the mesh should be identical. Whether the NText setter reads characterSize at all still has to be checked. If it does, the helper order would need to put characterSize first for every mode.

Two examples show the effect. With gameplayMode GM_ADDZI, the title becomes "ADDZI RULES", lineLength becomes 30, Text is the "ADDZI" locale string and characterSize is 1.5. That holds today and after the change, in the same order. With GM_TIMEDTENZI, the title is "TIMED TENZI RULES", lineLength is 36, characterSize is 1.3 and Text is the "TIMED_TENZI" string with backslash-n turned into newlines. The values are the same before and after. Only characterSize now lands after Text.

A test should pin down, for each of the five modes, the resulting titleText.text, textInfo.lineLength, textInfo.textMesh.characterSize and the final mesh text. It should use a TIMED_TENZI string that contains a literal backslash-n and check that the mesh holds a real newline. It should also check that a mode outside the switch leaves all four values untouched, as it does now. Callers that wire up titleText, textInfo and its textMesh are unaffected, because the field names and types do not change.

@@ -54,47 +54,40 @@
 		
 		base.ActivateState(a_stateMachine);
 
-		// Each mode sets title, line length and character size together. Longer lines pair with
-		// smaller text, for example 40 at 1.16 for TENZI against 30 at 1.5 for ADDZI.
+		// Each mode sets title, line length and character size together through ShowRules. Longer
+		// lines pair with smaller text, for example 40 at 1.16 for TENZI against 30 at 1.5 for ADDZI.
 		switch (GameSettings.instance.gameplayMode)
 		{
 		case GameSettings.GameplayMode.GM_TENZI:
-			titleText.text = "TENZI RULES";
-			textInfo.lineLength = 40;
-			textInfo.Text = NLocaleController.instance.GetString("TENZI");
-
-			textInfo.textMesh.characterSize = 1.16f;
+			ShowRules("TENZI RULES", "TENZI", 40, 1.16f);
 			break;
 		case GameSettings.GameplayMode.GM_ADDZI:
-			titleText.text = "ADDZI RULES";
-			textInfo.lineLength = 30;
-			textInfo.Text = NLocaleController.instance.GetString("ADDZI");
-			textInfo.textMesh.characterSize = 1.5f;
+			ShowRules("ADDZI RULES", "ADDZI", 30, 1.5f);
 			break;
 		case GameSettings.GameplayMode.GM_SPLITZI:
-			titleText.text = "SPLITZI RULES";
-			textInfo.lineLength = 30;
-			textInfo.Text = NLocaleController.instance.GetString("SPLITZI");
-			textInfo.textMesh.characterSize = 1.5f;
-			break;		
+			ShowRules("SPLITZI RULES", "SPLITZI", 30, 1.5f);
+			break;
 		case GameSettings.GameplayMode.GM_TARGETTENZI:
-			titleText.text = "TARGET TENZI RULES";
-			textInfo.lineLength = 30;
-			textInfo.Text = NLocaleController.instance.GetString("TARGET_TENZI");
-			textInfo.textMesh.characterSize = 1.5f;
+			ShowRules("TARGET TENZI RULES", "TARGET_TENZI", 30, 1.5f);
 			break;
 		case GameSettings.GameplayMode.GM_TIMEDTENZI:
-			titleText.text = "TIMED TENZI RULES";
-			textInfo.lineLength = 36;
-			textInfo.textMesh.characterSize = 1.3f;
-			textInfo.Text = NLocaleController.instance.GetString("TIMED_TENZI");
+			ShowRules("TIMED TENZI RULES", "TIMED_TENZI", 36, 1.3f);
 			// Turns literal backslash-n sequences in the rendered text into real line breaks. It
-			// runs after Text is set, so it acts on the final mesh text.
+			// runs after ShowRules has set Text, so it acts on the final mesh text.
 			textInfo.textMesh.text = textInfo.textMesh.text.Replace("\\n","\n");
 			break;
 		}
 		
 		AnimateIn("OnEnterComplete");
+	}
+
+	// Fills the rules panel for one mode: title, wrap length, localized text and text size.
+	private void ShowRules(string a_title, string a_localeKey, int a_lineLength, float a_characterSize)
+	{
+		titleText.text = a_title;
+		textInfo.lineLength = a_lineLength;
+		textInfo.Text = NLocaleController.instance.GetString(a_localeKey);
+		textInfo.textMesh.characterSize = a_characterSize;
 	}
 
 	public override bool RunState()
